Converting a user-defined function for migration type 2 has three flaws. It rewrites the source object's own SQL, so a second conversion nests a second CREATE FUNCTION header inside the first. The header uses the original name, while the converted object reports the converted name. A closing bracket in the name or the description breaks the bracketed header. Conversion should leave the source object untouched and give the same result each time. The header should carry the converted name with brackets escaped, and a statement that already has a generated header should not be wrapped again.

Convert builds a new UserDefinedFunctionStructure. For migration type 2 it passes the result of ParseToSqlSyntax as the statement, and it passes TableStructure.ConvertTblName(functionName) as the name. ParseToSqlSyntax builds "CREATE FUNCTION [name] ", adds an optional "DESCRIPTION [desc]", then "\r\nAS\r\n" and the body. Before returning, it assigns that wrapped text to this.sqlStatement. The method that reads like a pure conversion therefore changes the object it is called on.

That causes the first problem. Take a function named F1 with no description and body "RETURN 1". The first Convert(2) returns an object whose SqlState is "CREATE FUNCTION [F1] \r\nAS\r\nRETURN 1", and the source object now holds that same string. A second Convert(2) on the same source wraps the already wrapped text, giving "CREATE FUNCTION [F1] \r\nAS\r\nCREATE FUNCTION [F1] \r\nAS\r\nRETURN 1". The migration engine runs SqlState directly as the command text, so the second result is a broken statement. The source object's SqlState also no longer matches what was read from the database.

The second problem is the name. ParseToSqlSyntax appends this.functionName, the name before ConvertTblName. The object Convert returns reports the converted name through Name, and the engine prints that name in "Created user-defined function {0}". Whenever ConvertTblName changes a name, the function is created under one name and reported under another. Tables and views go through the same ConvertTblName, so functions should probably follow it as well.

The third problem is quoting. The name and the description go between "[" and "]" with no escaping. A name such as a]b gives "CREATE FUNCTION [a]b] ", which closes the bracket early and leaves "b]" as stray text. The usual bracket convention is to double a closing bracket inside a delimited name, so a]b is written as [a]]b]. The description sits in the same kind of brackets and can hold any text a user typed, so it needs the same treatment even more. I expect the target parser to accept doubled brackets in the DESCRIPTION clause as it does for identifiers, but that is the part a test against a real target should confirm.

First I remove the mutation. ParseToSqlSyntax will build its string and return it, and it will no longer touch this.sqlStatement. I considered leaving the assignment and making Convert restore the old value afterwards. That keeps a hidden side effect and invites the same bug back. A builder that only returns its result is easier to trust.

ParseToSqlSyntax then needs the converted name. Convert already calls ConvertTblName for the constructor, so I compute the converted name once in Convert and pass it in. The original code also evaluated ConvertTblName before ParseToSqlSyntax, because arguments run left to right, so the number and order of calls to ConvertTblName stay the same. Making ParseToSqlSyntax call ConvertTblName itself would call it twice and spread the naming rule over two methods.

For quoting, I add a small static helper that wraps a string in brackets and doubles every "]". A null name becomes "[]". That matches what StringBuilder.Append(null) produced between the hard-coded brackets before, so a null name gives the same header as today. The separators stay character for character as they were. The header still ends in "] " before the line break when there is no description, and ends right after the description's closing bracket when there is one. The F1 example therefore produces exactly the same first-conversion text as before.

Removing the mutation fixes new objects, but statements that were already wrapped still exist. The structure is probably saved to and loaded from project files with its statement as it stands. Any object converted under the old code and saved afterwards carries the generated header in its own statement. Converting such a loaded object would still nest a second header. So the builder should recognise a header it produced itself and keep only the body after it before wrapping again. As a bonus, a stale header that still holds the original name gets replaced by one with the converted name.

That recognition must be strict. A statement read from a database may well be a full definition that starts with "CREATE FUNCTION [". Stripping part of a real definition would be far worse than leaving a double header. My test is this: the statement must start with "CREATE FUNCTION [" in exactly that case, since the builder always writes it that way. It must contain "\r\nAS\r\n". The text before that separator must be a single line, with no carriage return or line feed, and must end in "]" or "] ", the only two endings the builder writes. A typical definition such as "CREATE FUNCTION [dbo].[F]()\r\nRETURNS int\r\nAS\r\nBEGIN ..." fails the single-line test, because RETURNS sits on the line in between. A one-line header such as "CREATE FUNCTION [dbo].[F]() RETURNS int" fails the ending test. Both go through untouched.

There are edge cases. A description that itself contains a line break produces a header this check will not recognise, so that one rare case can still double on reconversion. It is no worse than today. A null or empty statement returns early and is appended as nothing, which matches the old Append(null). With a header recognised, a body of "RETURN 1" comes back as "RETURN 1", and the F1 example then gives the single-header result however many times it is converted. I compare with StringComparison.Ordinal, so the culture cannot affect the checks. That needs a using for System, which the file does not import yet.

I put the header start and the separator in two private constants. The builder and the recogniser then share the exact text, and a later change to one cannot drift from the other. I keep the "AS" line inside the separator because the recogniser depends on that exact sequence.

Nothing else on the class changes. The constructor and its rule for Checked and Compatible stay as they are, and Convert still goes through that constructor. The comment in Convert that says so remains true, and I add that the source object is left as it is. The old comment in ParseToSqlSyntax says the header uses the name before ConvertTblName and that the wrapped text replaces the object's statement. Both statements become false, so I rewrite them. Callers that build the structure with six arguments, including the reader that passes string.Empty as the description and the test that passes null, are unaffected. An empty or null description still skips the DESCRIPTION clause, because string.IsNullOrEmpty stays.

Tests should fix several results. Convert(2) twice on the same object yields identical SqlState values, and the source keeps its original statement. The header contains the converted name. A name and a description containing "]" come out with the bracket doubled. A statement that already starts with "CREATE FUNCTION [F1] \r\nAS\r\n" is wrapped only once. A multi-line definition starting with "CREATE FUNCTION [dbo].[F]()" is kept whole behind the new header. Convert with any other migration type returns the statement unchanged. A test should also check that Checked and Compatible still follow the two flags.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Xml;
 
@@ -19,6 +20,11 @@
 		private bool usesQuotedIdentifiers = false;
 		private bool check = false;
 		private bool compatible = false;
+
+		// Start and end of the header written for migration type 2. Both are shared with the
+		// check that recognises a header written earlier.
+		private const string HeaderStart = "CREATE FUNCTION [";
+		private const string HeaderSeparator = "\r\nAS\r\n";
 
 		#endregion
 
@@ -58,33 +64,38 @@
 		public UserDefinedFunctionStructure Convert(int migrationType)
 		{
 			// The copy goes through the constructor, so Checked and Compatible are recomputed from
-			// the two flags rather than copied from this object.
-			return new UserDefinedFunctionStructure(schemaName, TableStructure.ConvertTblName(functionName), 
-				migrationType == 2 ? ParseToSqlSyntax() : sqlStatement, description, usesAnsiNulls, usesQuotedIdentifiers);
+			// the two flags rather than copied from this object. This object itself is left as it
+			// is, so converting it again gives the same result.
+			string convertedName = TableStructure.ConvertTblName(functionName);
+			string convertedSql = migrationType == 2 ? ParseToSqlSyntax(convertedName) : sqlStatement;
+			return new UserDefinedFunctionStructure(schemaName, convertedName, convertedSql, description,
+				usesAnsiNulls, usesQuotedIdentifiers);
 		}
 
 		/// <summary>
 		/// Prepare SQL Script for UserDefinedFunction object
 		/// </summary>
+		/// <param name="targetName">function name written in the header, after conversion</param>
 		/// <returns>UserDefinedFunction object's SQL T-SQL Syntax</returns>
-		private string ParseToSqlSyntax()
-		{
-			// Example: name F1 and description d give "CREATE FUNCTION [F1] DESCRIPTION [d]", then
-			// "AS" on its own line, then the body. The header uses the name before ConvertTblName
-			// is applied.
-			StringBuilder sb = new StringBuilder("CREATE FUNCTION [");
-			sb.Append(this.functionName);
-			sb.Append("] ");
+		private string ParseToSqlSyntax(string targetName)
+		{
+			// Example: converted name F1 and description d give "CREATE FUNCTION [F1] DESCRIPTION [d]",
+			// then "AS" on its own line, then the body. A closing bracket inside the name or the
+			// description is doubled, so a]b is written as [a]]b].
+			StringBuilder sb = new StringBuilder("CREATE FUNCTION ");
+			sb.Append(QuoteName(targetName));
+			sb.Append(' ');
 			if (!string.IsNullOrEmpty(this.description))
 			{
 				sb.Append("DESCRIPTION ");
-				sb.Append("[" + this.description + "]");
-			}
-			sb.Append("\r\nAS\r\n");
-			sb.Append(this.sqlStatement);
-			// The wrapped text also replaces this object's own statement.
-			this.sqlStatement = sb.ToString();
-			return sqlStatement;
+				sb.Append(QuoteName(this.description));
+			}
+			sb.Append(HeaderSeparator);
+			// A statement that already carries a header written here, for example one saved after
+			// an earlier conversion, keeps only its body, so the header is never doubled.
+			sb.Append(StripGeneratedHeader(this.sqlStatement));
+			// This object's own statement is left unchanged.
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -175,6 +186,44 @@
 			return sb.ToString();
 		}
 
+		#region Helpers
+
+		/// <summary>
+		/// Wrap a name in brackets, doubling any closing bracket inside it
+		/// </summary>
+		/// <param name="name">name or text to quote</param>
+		/// <returns>bracketed text</returns>
+		private static string QuoteName(string name)
+		{
+			if (name == null)
+				return "[]";
+			return "[" + name.Replace("]", "]]") + "]";
+		}
+
+		/// <summary>
+		/// Remove a header written by ParseToSqlSyntax from the start of a statement
+		/// </summary>
+		/// <param name="statement">sql statement, possibly wrapped before</param>
+		/// <returns>statement body without the generated header</returns>
+		private static string StripGeneratedHeader(string statement)
+		{
+			if (string.IsNullOrEmpty(statement) || !statement.StartsWith(HeaderStart, StringComparison.Ordinal))
+				return statement;
+			int separator = statement.IndexOf(HeaderSeparator, StringComparison.Ordinal);
+			if (separator < 0)
+				return statement;
+			string header = statement.Substring(0, separator);
+			// Only a single header line ending the way ParseToSqlSyntax ends it counts. A full
+			// definition such as CREATE FUNCTION [dbo].[F]() with RETURNS on the next line is kept.
+			if (header.IndexOf('\r') >= 0 || header.IndexOf('\n') >= 0)
+				return statement;
+			if (!header.EndsWith("]", StringComparison.Ordinal) && !header.EndsWith("] ", StringComparison.Ordinal))
+				return statement;
+			return statement.Substring(separator + HeaderSeparator.Length);
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
